When the connection test fails or only warns, the dialog just sits there. The only way to try again is to cancel and reopen it from the database step. That is tedious when the server is briefly unreachable or still starting.

Warnings also lose their explanation: clicking the check's icon shows nothing for a warning, so the user cannot tell what is questionable. And cancelling during validation still lets the worker go on to open a connection nobody is waiting for.

The user should be able to rerun the check from the open dialog, read warning texts the way failure texts are read, and have a cancelled run stop before connecting.

Right now the dialog is a one-shot affair. On load, UserControl_Loaded adds a single TestConnectionTask and calls worker.RunWorkerAsync. The worker validates the connection string, tries to connect, and writes Success, Warning or Failed onto tasks[0]. worker_RunWorkerCompleted closes the window only for Success with autoCloseOnSuccess set. In every other outcome the dialog stays open, and apart from the check's icon, the one control that does anything is btnCancel, which closes it. A user whose server refused the first attempt has to back out and reopen the dialog from the configuration step. Nothing in the dialog lets the same check run again, and neither the worker wiring nor the status handling is shaped for a second run.

The wiring is the first obstacle. worker_DoWork subscribes worker_RunWorkerCompleted to the worker from inside the background thread, on every run. With exactly one run per dialog that goes unnoticed. A second run would attach a second handler, so the completion logic would run twice: two Close calls on success, for example. The subscription belongs next to the DoWork subscription in InitializeBackgroundWorker, where it happens once on the UI thread. I am moving it there as the precondition for everything else.

For the rerun itself I want one entry point, StartTest, that both the Loaded handler and the user's retry go through. It refuses to start when the dialog has already closed, when the worker is busy, or when no check has been added yet. Otherwise it clears FailedDescription, puts the check back to Waiting and calls RunWorkerAsync. Clearing the description matters. Image_MouseLeftButtonUp shows FailedDescription for any non-Success status. Without the reset, a stale text from the previous run could appear while the new run is in progress. StartTest returns whether it started a run. The key handler does not need that, but it keeps the method honest about its guards.

Next is how the user asks for a rerun. The obvious choice would be a dedicated Retry button. Its only place would be in the window's markup, and I want to keep this change to the code-behind that owns the worker. Reusing btnCancel would overload a button whose meaning callers already depend on. So the rerun is bound to F5, the usual refresh key. The window's PreviewKeyDown is subscribed in the constructor, and the handler calls StartTest and marks the key handled. Preview routing means F5 works whichever element has focus inside the list. Pressing F5 while a run is in progress does nothing, because StartTest sees worker.IsBusy.

The user has to learn that F5 exists. The natural place is the message the user already opens to find out why the check did not succeed. Image_MouseLeftButtonUp therefore appends a blank line and "Press F5 to run the test again." to FailedDescription before showing it. That message text changes. The caption "Warning", the buttons and the icon stay as they are, and the condition for showing it is unchanged.

That condition exposes the second gap. For a Warning the worker catches WarningException without looking at it and never sets FailedDescription. Image_MouseLeftButtonUp requires a non-blank description, so clicking a warned check shows nothing at all. Take a ValidateConnectionString call that throws a WarningException with some explanatory text. Today the check ends as Warning with a null description, and a click on the icon is silent. After the change the catch keeps ex.Message as the description, so the same click shows that text followed by the F5 hint. I am not adding a log call for warnings. Only the generic Exception branch logs, and warnings are kept quieter.

Storing warning text in FailedDescription has one consequence to check against callers. GetTaskErrorMessage returns the description only when GetTaskStatus is Failed, so a warning still gives null there. The database configuration step calls dlg.GetTaskStatus and shows dlg.GetTaskErrorMessage in an error box. Both keep returning exactly what they return today for each outcome. After a rerun they report the last run, which is the result the user actually accepted when closing the dialog.

Cancellation is the third part. btnCancel_Click calls CancelAsync and closes immediately, but worker_DoWork never reads CancellationPending, so a cancel during validation still leads to a full connection attempt. I am checking wrk.CancellationPending between ValidateConnectionString and TestDBConnection. If it is set, e.Cancel is set and the method returns before connecting. The local wrk, which existed only for the subscription, now serves that purpose. A cancel arriving while TestDBConnection is already running cannot interrupt it, because the call is synchronous. That run finishes in the background, so the btnCancel_Click comment needs a sentence saying so.

Once the dialog can close while a run is still going, the completion handler has to stop acting on a closed window. A Closed handler, also subscribed in the constructor, sets a closed flag. worker_RunWorkerCompleted returns early when closed is set or e.Cancelled is true. It runs on the UI thread, because the worker was started from there, so reading the flag needs no locking. The same flag makes StartTest refuse to run after close, so a stray F5 while the window is going away cannot start a new test. On a cancelled run the check keeps Running as its status, since the worker returns before writing anything else. The caller has already regained control from the closed dialog by then, so that is no worse than today's race.

Walking one failure case through: the connection attempt throws because the server is down. Today the check ends Failed, the message is logged and kept, and the dialog waits with nothing to do but Cancel. After the change it ends the same way. The icon message adds the F5 hint, and pressing F5 sets the check to Waiting with no description, then Running. If the server is up by then, it ends Success. With autoCloseOnSuccess true the dialog then closes itself, exactly as a first-try success does, and the caller reads Success.

Some behaviour deliberately stays put. The order of status writes in worker_DoWork is untouched: Running first, then Success, Warning or Failed. Failures are still logged with "Database Check Failed", and the auto-close rule still applies only to Success. Callers see a different outcome only in two ways. A rerun can replace an earlier failure, and a cancel during validation no longer goes on to connect. The comments on autoCloseOnSuccess, worker_DoWork, worker_RunWorkerCompleted and the file header all describe the dialog as single-run or warnings as text-free, so each one needs correcting.

Tests for this are mostly about sequencing and need the database helper to be controllable. One should fail the first connection attempt and succeed the second. After F5, GetTaskStatus should go from Failed to Success, GetTaskErrorMessage should go from the failure text to null, and an auto-close dialog should close. Another should throw WarningException from validation and check that the status is Warning, FailedDescription holds the message, and GetTaskErrorMessage is still null.

Two more cases cover the lifecycle. Cancelling while validation blocks must lead to no call to TestDBConnection and no exception from the completion handler after the window is gone. F5 pressed during a run must not start a second worker or attach a second completion handler; the single subscription in InitializeBackgroundWorker is what should make that hold.

@@ -2,7 +2,8 @@
  * Runs one database connection check in a dialog: loading adds a single check to the list and
  * starts a BackgroundWorker, which validates the connection string, tries to connect and records
  * Success, Warning or Failed on that check. On success the dialog closes itself when
- * autoCloseOnSuccess was passed as true, and callers read the outcome through GetTaskStatus and
+ * autoCloseOnSuccess was passed as true. While the dialog is open and no test is running, F5 runs
+ * the check again. Callers read the outcome of the last run through GetTaskStatus and
  * GetTaskErrorMessage.
  */
 using System;
@@ -24,9 +25,14 @@
         private BackgroundWorker worker;
         /// <summary>
         /// Set by the constructor; when false the dialog stays open after a successful test so the
-        /// result remains visible.
+        /// result remains visible and the test can be run again.
         /// </summary>
         private bool autoCloseOnSuccess = true;
+        /// <summary>
+        /// Set once the window has closed; a test still running at that point no longer touches
+        /// the dialog, and no new test is started.
+        /// </summary>
+        private bool closed;
 
         public TestConnectionDialog(MainWindow wnd, bool autoCloseOnSuccess)
         {
@@ -36,6 +42,8 @@
             InitializeBackgroundWorker();
             btnCancel.IsEnabled = true;
             this.autoCloseOnSuccess = autoCloseOnSuccess;
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+            this.Closed += new EventHandler(Window_Closed);
         }
 
         private void InitializeBackgroundWorker()
@@ -43,12 +51,45 @@
             worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             tasks.Add(new TestConnectionTask(_window));
+            StartTest();
+        }
+
+        /// <summary>
+        /// Starts a test run for the single check, clearing the outcome of any earlier run. Does
+        /// nothing while a run is in progress, before the check exists or once the dialog has closed.
+        /// </summary>
+        private bool StartTest()
+        {
+            if (closed || worker.IsBusy || tasks.Count == 0)
+                return false;
+
+            tasks[0].FailedDescription = null;
+            tasks[0].Status = TaskStatus.Waiting;
             worker.RunWorkerAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// F5 runs the connection test again once the previous run has ended.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                StartTest();
+                e.Handled = true;
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            closed = true;
         }
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -58,13 +99,15 @@
             CheckTask task = listTasks.SelectedItem as CheckTask;
             if (task != null && task.Status != TaskStatus.Success && !string.IsNullOrWhiteSpace(task.FailedDescription))
             {
-                MessageBox.Show(task.FailedDescription, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(task.FailedDescription + Environment.NewLine + Environment.NewLine + "Press F5 to run the test again.",
+                    "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
         /// <summary>
         /// Requests cancellation of a running test and closes the dialog at once, without waiting
-        /// for the worker.
+        /// for the worker. A test cancelled during validation skips the connection attempt; one
+        /// already connecting finishes in the background and no longer closes or restarts the dialog.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -75,13 +118,13 @@
 
         /// <summary>
         /// Result stays Running until the test ends. A WarningException from validation or the
-        /// connection attempt yields Warning; any other exception yields Failed, with its message
-        /// kept as the check's description and logged.
+        /// connection attempt yields Warning, with its message kept as the check's description;
+        /// any other exception yields Failed, with its message kept as the check's description and
+        /// logged. A cancellation requested during validation ends the run before connecting.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker wrk = sender as BackgroundWorker;
-            wrk.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             e.Result = TaskStatus.Running;
             tasks[0].Status = TaskStatus.Running;
 
@@ -89,13 +132,21 @@
             {
                 DbHelper.ValidateConnectionString(_window.Setup.GetDBConnectionString(true), _window.Setup);
 
+                // The dialog was cancelled while validating; do not open a connection nobody waits for
+                if (wrk.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Try to connect
                 DbHelper.TestDBConnection(_window.Setup);
                 e.Result = TaskStatus.Success;
                 tasks[0].Status = TaskStatus.Success;
             }
-            catch (WarningException)
+            catch (WarningException ex)
             {
+                tasks[0].FailedDescription = ex.Message;
                 e.Result = TaskStatus.Warning;
                 tasks[0].Status = TaskStatus.Warning;
             }
@@ -110,10 +161,13 @@
 
         /// <summary>
         /// Closes the dialog only for a successful check with auto-close enabled; warnings and
-        /// failures leave it open.
+        /// failures leave it open so the description can be read and the test run again. A
+        /// cancelled run, or one ending after the dialog closed, changes nothing.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (closed || e.Cancelled) return;
+
             if (tasks[0].Status == TaskStatus.Success && autoCloseOnSuccess)
             {
                 this.Close();
